The quality inspection contract has grown into one flat list of thirty members that cover unrelated jobs: looking up a single product, changing its state, checking pallets for shipment, entering defects, manufacturer repair and quality QR codes. Any consumer, and every test double, has to depend on all of it, even when it only needs, say, the pallet check. The contract should be split into smaller contracts by concern, with the existing contract still offering every member exactly as today. Current consumers and the implementing service must keep working unchanged.

Today the interface is one block. Product look-ups such as GetQualityDetail and ReloadDefect are mixed with state changes such as DoHold and DoScrap, pallet and inspection-order queries such as getChecknbrList and UpdateCheckstatus, defect entry, the manufacturer repair pair CheckSnIsExist and insertStringRepair, and the two QR code members. Related members are not even next to each other. GetElPath and GetJXHPath, which are per-product look-ups, sit after DoRelease. The QR code members sit between DefectInputNoBatch and getDefectByDefectTypeName. GetCheckNumber, the only inspection-number query outside the pallet block, is the last member. The implementation is already spread over partial class files by concern, so the flat contract is the part that no longer matches how the code is organised.

The practical cost falls on consumers. A class that only lists inspection numbers and pallets still has to take IQualityControlService. A hand-written fake for it has to stub thirty members. A reader cannot tell from the dependency which part of quality control the class actually touches.

The code suggests two ways to fix this. One is to cut IQualityControlService into several interfaces and make consumers switch to them. That breaks every consumer at once, and the controller code calls DoZF, DoPending, DoReworked, CheckSnIsExist and DefectInputNoBatch through the single service field. The other way, which I take, keeps IQualityControlService as the union of the narrower contracts through interface inheritance. Its body becomes empty, and the members move into six interfaces declared in the same file and namespace. Code that holds an IQualityControlService still sees every member, because members of base interfaces are members of the derived interface for lookup and calls. New code can ask for just the part it needs.

The grouping follows the members' own names and summaries, not guesses about behaviour. IProductQualityQueryService takes GetCellColumn, GetQualityDetail, GetQualityZFDetail, ReloadDefect, GetElPath and GetJXHPath, which are the reads for one product. IProductDispositionService takes AddDefect, DoHold, DoZF, DoPending, DoReworked, DoScrap, DoRestore and DoRelease. Every one of these takes the operating user and changes something about a product. IPalletInspectionService takes the seven pallet and check-number members plus GetCheckNumber, whose summary says it fetches inspection orders, the same concept getChecknbrList works with. IDefectEntryService keeps InsertBunchDefects, DefectInput, DefectInputNoBatch and getDefectByDefectTypeName. IStringRepairService pairs CheckSnIsExist with insertStringRepair, both documented as manufacturer repair. IQualityQrCodeService holds QrCodeInsert and GetQrCodeList. That comes to 6 + 8 + 8 + 4 + 2 + 2 = 30, the same thirty members as now, with nothing dropped and nothing duplicated.

I keep the members mostly where they stand and put interface boundaries between the existing groups. Only the stragglers move: the two picture-path members, GetCheckNumber, CheckSnIsExist and the two QR members. Their XML comments move with them character for character, including the existing wording, so the generated documentation for each member stays the same. The interface-level summary still says that most members return a string and hand data back through an out parameter. That remains true of the union, so I only extend it to say that the contract is now composed of the ones below. Each new interface gets a short English summary in the same style as that existing one.

Signatures stay exactly as they are, including the space in "CheckSnIsExist (" and the QrCodeInputModle spelling. The implementing class and the controller depend on those names. No new using is needed, because every type involved comes from System, System.Collections.Generic, the ViewModel namespace or the L8 entity namespace, which are all imported already.

The implementing class is declared as a partial class implementing IQualityControlService, and its members are public methods. Implicit implementation satisfies members declared on base interfaces, so the class compiles unchanged and implements all seven interfaces through the one it names. The only form that would break is an explicit implementation written as IQualityControlService.SomeMember, because an explicit implementation must name the interface that declares the member. The implementations that use these members are all public methods, so this is probably not an issue, but I still need to search for such a qualifier.

A second edge case is reflection. typeof(IQualityControlService).GetMethods() returns only the members declared on that interface, and after the split that is none. Anything that enumerates the service's methods by reflection, such as a generic proxy or a permission scanner, would need GetInterfaces() as well. I do not expect such code here, but it has to be checked.

The third is dependency registration. The container probably registers only IQualityControlService, so asking it for one of the narrower interfaces fails until someone registers them. That belongs to whoever first adopts a narrow contract, not to this file. Existing registrations and resolutions of IQualityControlService behave as before.

Here is a concrete case. A consumer calls getChecknbrList("2024-01-01", "2024-01-31", out list) on an IQualityControlService. Today the call binds to the member declared on IQualityControlService. Afterwards it binds to the member inherited from IPalletInspectionService, which is the same method slot on the same object. It returns the same string and fills list the same way. If the same object is held as IPalletInspectionService, the call goes to that same implementation. The one difference is the size of what the consumer depends on: eight members instead of thirty.

A second case is the controller call _qualityControlService.CheckSnIsExist(sn, out cellQty). It resolves through IStringRepairService inside IQualityControlService. The out parameter type is still config_Cell_qty and the return is still string, so checkOut and cellQty get exactly what they get today. The same holds for DoZF(model, userName), DoPending, DoReworked and DefectInputNoBatch(detail) through the disposition and defect-entry parts.

Member order inside an interface has no runtime meaning, so moving GetElPath, GetJXHPath, GetCheckNumber, CheckSnIsExist and the QR members changes no behaviour. The boundary lines are the only new code. Each closes one interface body and opens the next, and the final closing braces still balance the namespace.

A test should pin down that QualityControlService is assignable to each of the six narrow interfaces and to IQualityControlService. It should check that typeof(IQualityControlService).GetInterfaces() contains exactly those six. It should also confirm that the union exposes thirty methods once the inherited interfaces are walked. A compile-level check that the existing controller still builds covers the call sites. A small mock-based test that fakes only the pallet interface shows the point of the split: a pallet consumer no longer needs the other twenty-two members stubbed.

@@ -7,10 +7,26 @@
 namespace WebMes_L8.Application.Services.IService.IInspection
 {
     /// <summary>
-    /// Quality inspection contract. Most members return a string and hand their data back through
-    /// an out parameter, so callers read both.
-    /// </summary>
-    public interface IQualityControlService
+    /// Quality inspection contract. It combines the narrower contracts declared below, so existing
+    /// consumers keep a single dependency while new code can depend on only the part it uses.
+    /// Most members return a string and hand their data back through an out parameter, so callers
+    /// read both.
+    /// </summary>
+    public interface IQualityControlService :
+        IProductQualityQueryService,
+        IProductDispositionService,
+        IPalletInspectionService,
+        IDefectEntryService,
+        IStringRepairService,
+        IQualityQrCodeService
+    {
+    }
+
+    /// <summary>
+    /// Look-ups for a single product: cell columns, the quality detail for normal inspection and
+    /// QA re-judge, its defect items and the local paths of its EL and JXH pictures.
+    /// </summary>
+    public interface IProductQualityQueryService
     {
         /// <summary>
         /// 获取电核单元计数
@@ -39,6 +55,29 @@
         /// <param name="list">返回的list</param>
         /// <returns></returns>
         string ReloadDefect(string serialNbr, out List<object> list);
+        /// <summary>
+        /// 获取EL照片地址
+        /// </summary>
+        /// <param name="serialNbr">产品序号</param>
+        /// <param name="path">输出的本地路径（如果尚未生成EL照片文件，则为null）</param>
+        /// <returns></returns>
+        string GetElPath(string serialNbr, out string path);
+        /// <summary>
+        /// 获取结晶图片地址
+        /// </summary>
+        /// <param name="serialNbr">产品序号</param>
+        /// <param name="path">输出的本地路径（如果尚未生成EL照片文件，则为null）</param>
+        /// <returns></returns>
+        string GetJXHPath(string serialNbr, out string path);
+    }
+
+    /// <summary>
+    /// Actions on a single product: record a defect, hold it, QA re-judge, move it to pending
+    /// scrap, rework or scrap, restore it and release its defects. Every member takes the
+    /// operating user.
+    /// </summary>
+    public interface IProductDispositionService
+    {
         /// <summary>
         /// 添加不良
         /// </summary>
@@ -89,22 +128,14 @@
         /// <param name="user"></param>
         /// <returns></returns>
         string DoRelease(QualityReleaseModel model, string user);
-
-        /// <summary>
-        /// 获取EL照片地址
-        /// </summary>
-        /// <param name="serialNbr">产品序号</param>
-        /// <param name="path">输出的本地路径（如果尚未生成EL照片文件，则为null）</param>
-        /// <returns></returns>
-        string GetElPath(string serialNbr, out string path);
-        /// <summary>
-        /// 获取结晶图片地址
-        /// </summary>
-        /// <param name="serialNbr">产品序号</param>
-        /// <param name="path">输出的本地路径（如果尚未生成EL照片文件，则为null）</param>
-        /// <returns></returns>
-        string GetJXHPath(string serialNbr, out string path);
-
+    }
+
+    /// <summary>
+    /// Outgoing pallet inspection: inspection numbers, the pallets of an inspection order or a
+    /// loading order, their details and the status update of an inspection.
+    /// </summary>
+    public interface IPalletInspectionService
+    {
         /// <summary>
         /// 获取托盘的详细信息
         /// </summary>
@@ -161,29 +192,68 @@
         /// <returns></returns>
         string UpdateCheckstatus(string type, string checknbr, string palletnbr,string username, string palletsstr);
         /// <summary>
+        /// 获取检验单
+        /// </summary>
+        /// <returns></returns>
+        List<object> GetCheckNumber();
+    }
+
+    /// <summary>
+    /// Defect entry outside the single-product view: bunch defects, defect input with or without
+    /// a work order and the defect sub-types of a defect category.
+    /// </summary>
+    public interface IDefectEntryService
+    {
+        /// <summary>
         /// 群体不良录入
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         string InsertBunchDefects(BunchDefectSubmitModel model);
         /// <summary>
+        /// 不良录入
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        string DefectInput(DefectInputDetail model);
+        /// <summary>
+        /// 无工单不良录入
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        string DefectInputNoBatch(DefectInputDetail model);
+        /// <summary>
+        /// 根据缺陷类别大类获取缺陷类别小类
+        /// </summary>
+        /// <param name="code">大类编码</param>
+        /// <returns></returns>
+        List<object> getDefectByDefectTypeName(string code);
+    }
+
+    /// <summary>
+    /// Manufacturer repair: check a repair barcode and record the repair.
+    /// </summary>
+    public interface IStringRepairService
+    {
+        /// <summary>
         /// 厂家返修条码校验
         /// </summary>
         /// <param name="Sn"></param>
         /// <returns></returns>
         string CheckSnIsExist (string Sn,out config_Cell_qty model);
         /// <summary>
-        /// 不良录入
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        string DefectInput(DefectInputDetail model);
-        /// <summary>
-        /// 无工单不良录入
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        string DefectInputNoBatch(DefectInputDetail model);
+        /// 厂家返修
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        string insertStringRepair(StringRepairModel model);
+    }
+
+    /// <summary>
+    /// Quality QR codes: register a QR code and list the registered ones.
+    /// </summary>
+    public interface IQualityQrCodeService
+    {
         /// <summary>
         /// 二维码录入
         /// </summary>
@@ -195,23 +265,5 @@
         /// </summary>
         /// <returns></returns>
         List<object> GetQrCodeList();
-        /// <summary>
-        /// 根据缺陷类别大类获取缺陷类别小类
-        /// </summary>
-        /// <param name="code">大类编码</param>
-        /// <returns></returns>
-        List<object> getDefectByDefectTypeName(string code);
-        /// <summary>
-        /// 厂家返修
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        string insertStringRepair(StringRepairModel model);
-
-        /// <summary>
-        /// 获取检验单
-        /// </summary>
-        /// <returns></returns>
-        List<object> GetCheckNumber();
     }
 }
